Fire Shot's impact looks like an explosion but only burns the exact character it strikes. A shot landing on a wall beside an enemy, or on one of a tight group, does nothing to anyone standing next to the impact. We want ranks that can also burn permitted enemies near the impact point, with reach, fade towards the edge and searched layers set per rank in the inspector. The player must never be burned, nobody should be burned twice by one shot, and the splash should not change targeting. Existing ranks must behave as they do now.

All damage in the collision handler hangs on one lookup: `other.GetComponent<Character>()` on the object the projectile struck. If that object has a Character and `RPGUtils.IsAllowedToDoDamage` agrees, the character takes `m_damage` as fire. If it has none, the damage is skipped, and the comment there says outright that the impact effect and camera shake still happen.

That mismatch is the need. The player sees an effect go off and feels the camera shake, yet an enemy half a unit from the impact is untouched. Nothing in the skill ever looks around the impact point, so no value of `m_damage` or choice of prefab can give a rank any reach. Support for it has to come from the skill itself.

The impact point already exists: the effect plays at `m_projectileController.transform.position`, not at the struck object's position. I want the splash centred on the same spot, so that what burns matches what is drawn. I read the position once, before any damage is dealt, and hand the same value to both. That also keeps the effect's position independent of whatever dealing damage may set off elsewhere.

Each rank gets three settings. `m_splashRadius` is the reach in world units and defaults to zero, which turns the splash off. `m_splashEdgeShare` is the share of `m_damage` left at the rim, defaulting to a quarter. `m_splashLayers` limits the search and defaults to every layer. I considered a separate splash damage number, but deriving the amount from `m_damage` means a rank still has one strength to tune, and raising it cannot leave the splash behind.

The default of zero carries the compatibility. Rank assets saved without these values load with no radius, and the handler does not even start the search unless the radius is above zero. The skill tests build a rank from `m_damage` of 30 and `m_attackPrefab` alone, by field name, so those names stay as they are and such a rank gets no splash.

The fade is a straight line from the whole of `m_damage` at the impact point down to the edge share at the radius, rounded to a whole number because the damage calculation is given an int today. Take `m_damage` 30, a radius of 4 and the default edge share, with a shot that strikes a wall. Under the present lines an enemy 2 units away takes nothing, because the wall has no Character. Under the new ones its share is 0.625, so 18.75 rounds to 19 and that goes into the calculation as the fire amount.

At the extremes of the same rank, an enemy whose bounds contain the impact point has distance zero and gets the full 30, while one exactly at 4 units gets a quarter, 7.5, which `Mathf.RoundToInt` takes to 8. These are the amounts passed in, not necessarily the numbers on the popup, since `CalculateSkillDamage` returns its own total and a critical flag. With an edge share of zero the amount can round down to nothing, and in that case I skip the character, so that it gets no popup for a burn it did not receive.

`Physics.OverlapSphere` returns colliders rather than characters, and a character may well carry more than one. Damaging in that loop directly would burn such an enemy once per collider. So I gather first, keyed by Character with the shortest distance found, and only then deal damage. Keeping the shortest distance also means the result does not depend on the order in which the physics engine reports the colliders.

For the distance I use the nearest point of the collider's bounds instead of the character's pivot. A pivot often sits at the feet, and a tall or wide enemy whose flank touches the impact would be treated as further away than it looks. Bounds are a little generous around round shapes, but they work for every collider type, and `Mathf.Lerp` clamps its last argument, so the share never leaves the range between the edge share and one.

Two characters are always left out of the splash. The one the projectile struck has had its direct hit, so it must not pay again; if nothing with a Character was struck, that argument is null and excludes nobody. The player is ruled out explicitly. `IsAllowedToDoDamage` probably refuses self-damage already, but with a shot into a nearby wall the player will often be within the radius, and I would rather not rest that on an assumption. Everyone else goes through the same permission check as a direct hit.

Trigger colliders are ignored in the search. Enemies in a game like this probably have large trigger volumes for noticing the player, and counting those would burn someone whose body is far outside the radius. I also keep the direct hit's rule that the Character sits on the collider's own object. Looking up through parents would reach more hitboxes, but then the splash and the direct hit would disagree about what counts as a character, and that is a separate decision.

The splash goes through `DoDamageToCharacter`, which now receives the fire amount instead of always reading `m_damage`, so the direct hit and the splash share one calculation and one popup path. I leave the player's target alone for splash victims. The direct-hit branch fills an empty target slot, and that makes sense for something the player aimed at; picking one out of several bystanders would be a guess. Walls do not shield anyone from the splash either; if that matters for some level, it can be added later with its own setting.

`CopyTo` has to carry the three new values alongside `m_damage` and the two prefabs. Without that, a cloned rank would quietly fall back to a radius of zero and the splash would work on the asset but not on the copy. The comments that describe damage as belonging only to the struck target need to follow too, including the one that says a hit without a Character skips the damage.

Tests should pin down a rank with no radius dealing exactly what it does now, and a wall hit burning an enemy within reach but not one beyond it. I would add an enemy with two colliders beside the impact, which must be burned once at the nearer distance, and a struck enemy inside its own splash, which must take only the direct hit. A shot that lands at the player's feet should leave the player unharmed, and a clone of a splash rank should behave like its source.

@@ -3,9 +3,12 @@
  * the player's components and builds the impact effect and projectile from the prefabs.
  * OnAnimationStart swaps that projectile in and listens for the fire event, and OnAnimationEnd
  * undoes both. When the fired object reports a collision, a permitted Character target takes fire
- * damage, the effect plays and the camera shakes. A collision or the projectile's own expiry both
- * end the skill through Expire, and OnCleanup destroys the instances made in OnCreate.
+ * damage, the effect plays and the camera shakes. A rank with a splash radius also burns the other
+ * permitted characters around the impact point, less the further away they stand. A collision or
+ * the projectile's own expiry both end the skill through Expire, and OnCleanup destroys the
+ * instances made in OnCreate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Skills.Ranger
@@ -14,11 +17,26 @@
     public class FireShot : SkillInstance
     {
         /// <summary>
-        /// Flat damage passed to the damage calculation as the fire-element amount; the inspector
-        /// keeps it at zero or above.
+        /// Flat damage passed to the damage calculation as the fire-element amount of a direct hit,
+        /// and the amount the splash fades from; the inspector keeps it at zero or above.
         /// </summary>
         [SerializeField, MinValue(0)]
         private int m_damage;
+
+        /// <summary>
+        /// Reach of the splash around the impact point, in world units. At zero, the default, the
+        /// shot burns only what it strikes.
+        /// </summary>
+        [SerializeField, Range(0f, 20f)]
+        private float m_splashRadius;
+        /// <summary>
+        /// Share of m_damage left at the very edge of the splash; it rises evenly to the whole of
+        /// m_damage at the impact point.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_splashEdgeShare = 0.25f;
+        [SerializeField]
+        private LayerMask m_splashLayers = Physics.AllLayers;
 
         [SerializeField]
         private GameObject m_impactEffectPrefab;
@@ -101,6 +119,9 @@
             if (destinationSkill != null)
             {
                 destinationSkill.m_damage = m_damage;
+                destinationSkill.m_splashRadius = m_splashRadius;
+                destinationSkill.m_splashEdgeShare = m_splashEdgeShare;
+                destinationSkill.m_splashLayers = m_splashLayers;
                 destinationSkill.m_impactEffectPrefab = m_impactEffectPrefab;
                 destinationSkill.m_attackPrefab = m_attackPrefab;
                 return true;
@@ -133,15 +154,19 @@
             m_projectileController.Collided -= HandleProjectileCollisionEvent;
             m_projectileController.Expired -= HandleProjectileDestroyed;
 
+            // The splash and the effect are both centred on the projectile's own position, not on
+            // the struck object's.
+            Vector3 impactPoint = m_projectileController.transform.position;
+
             // Enemy damage
             Character enemyCharacter = other.GetComponent<Character>();
-            // Hits on objects without a Character still get the impact effect and camera shake
-            // below; only the damage is skipped.
+            // Hits on objects without a Character still get the splash, impact effect and camera
+            // shake below; only the direct damage is skipped.
             if (enemyCharacter != null)
             {
                 if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter))
                 {
-                    DoDamageToCharacter(enemyCharacter);
+                    DoDamageToCharacter(enemyCharacter, m_damage);
 
                     // Only fills an empty target slot, so an enemy the player already targets is
                     // kept.
@@ -152,11 +177,16 @@
                 }
             }
 
+            // Splash damage
+            if (m_splashRadius > 0f)
+            {
+                DoSplashDamage(impactPoint, enemyCharacter);
+            }
+
             // Impact visual effect
             if (m_impactEffect != null)
             {
-                // The effect plays at the projectile's own position, not at the struck object's.
-                m_impactEffect.Play(m_projectileController.transform.position);
+                m_impactEffect.Play(impactPoint);
             }
 
             // Camera shake
@@ -175,13 +205,69 @@
             Expire();
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
+        /// <summary>
+        /// Burns every permitted character around the impact point except the player and
+        /// directTarget, the character the projectile struck, which is null when it struck
+        /// something else.
+        /// </summary>
+        private void DoSplashDamage(Vector3 impactPoint, Character directTarget)
+        {
+            foreach (KeyValuePair<Character, float> entry in FindCharactersInSplash(impactPoint))
+            {
+                Character enemyCharacter = entry.Key;
+                if (enemyCharacter == m_playerCharacter || enemyCharacter == directTarget)
+                {
+                    continue;
+                }
+
+                int splashDamage = GetSplashDamage(entry.Value);
+                // A share that rounds down to nothing is no hit, so it shows no popup either.
+                if (splashDamage > 0 && RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter))
+                {
+                    DoDamageToCharacter(enemyCharacter, splashDamage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each character within the splash radius to its distance from the impact point. A
+        /// character with several colliders appears once, with the distance of the nearest one.
+        /// </summary>
+        private Dictionary<Character, float> FindCharactersInSplash(Vector3 impactPoint)
+        {
+            Dictionary<Character, float> distances = new Dictionary<Character, float>();
+            // Triggers are ignored, so a large detection volume does not count as a body.
+            Collider[] colliders = Physics.OverlapSphere(impactPoint, m_splashRadius,
+                m_splashLayers, QueryTriggerInteraction.Ignore);
+            foreach (Collider hit in colliders)
+            {
+                Character character = hit.GetComponent<Character>();
+                if (character != null)
+                {
+                    float distance = Vector3.Distance(impactPoint, hit.bounds.ClosestPoint(impactPoint));
+                    float nearest;
+                    if (!distances.TryGetValue(character, out nearest) || distance < nearest)
+                    {
+                        distances[character] = distance;
+                    }
+                }
+            }
+            return distances;
+        }
+
+        private int GetSplashDamage(float distance)
+        {
+            float share = Mathf.Lerp(1f, m_splashEdgeShare, distance / m_splashRadius);
+            return Mathf.RoundToInt(m_damage * share);
+        }
+
+        private void DoDamageToCharacter(Character enemyCharacter, int fireDamage)
         {
             int totalDamage; bool criticalAttack;
-            // The element pair (Fire, m_damage) carries the damage, while the attack-type pair is
+            // The element pair (Fire, fireDamage) carries the damage, while the attack-type pair is
             // passed as null and 0.
             RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter,
-                null, 0, ElementalDamage.Fire, m_damage,
+                null, 0, ElementalDamage.Fire, fireDamage,
                 out totalDamage, out criticalAttack);
             DamagePopupManager.ShowStandard(enemyCharacter.transform, totalDamage, criticalAttack);
         }
